When a channel has no mask toggle items, the mask toggle view still shows its hint label and help button above an empty area, and keeps its bottom margin. The user sees a heading for controls that do not exist. With no items, the view should show nothing and leave no gap, even if the surrounding container shows all its children afterwards. Once items arrive, the heading and margin should come back, with the help button shown only if the view model currently wants it. A view that has items from the start should look as it does today.

The header of this view is built without any regard to whether there is something under it. `HeaderGrid` is a local variable in the setup code, receives `ContextHintLabel` and `ContextHelpButton`, and is then out of reach for everything that runs later. The view's own `MarginBottom` is set to 15 in the same unconditional way. Nothing there asks how many toggle items the view model holds.

With an empty collection that gives a heading over nothing. Take a view model with zero items and `IsContextHelpVisible` true: under the present lines the hint label and the help button are created and attached as usual, `ButtonsGrid.ShowAll()` runs on a grid without buttons, and 15 pixels of margin stay below. The user reads a label for toggles that are not there and can ask for help about them.

The decision has to follow the item count whenever the buttons are built. `InitializeButtons` is the right moment for that, because it runs during setup and should also be what the collection handler calls after each change. So I let it finish with a call to a new `updateHeaderVisibility`, and I turn `HeaderGrid` into a field so that this method can reach it. The comment above the setup call then has to say that both grids must exist first, since the header is now touched there too.

Hiding the whole view would be shorter, but I decide against it. The view's own `Visible` flag is something a container may well want to control, for instance to switch between panels, and two owners of one flag end up overriding each other. The header belongs to this class alone. The empty buttons grid takes no height of its own, so hiding the header and setting the margin to 0 is enough to make the view collapse.

A plain `Hide()` is not sufficient in GTK. The existing comment beside `ButtonsGrid.ShowAll()` already points at how widgets get shown here, and a parent that calls `ShowAll` after construction, which is probably the normal course, would make the hidden header visible again. Setting `NoShowAll` on `HeaderGrid` makes such a call pass over it together with its children. That is why the flag goes up along with the hiding and comes down before the header is shown.

The way back needs care for the same reason. If the parent's `ShowAll` skipped the header while it was empty, the label and the inner parts of the help button may never have been shown at all, so showing only the grid could reveal an empty box. I therefore call `HeaderGrid.ShowAll()` on the return path. That also turns on the help button, whatever the view model says, so right afterwards I pass `mViewModel.IsContextHelpVisible` to `UpdateToggleButtonIsVisible`. Both happen within one call, so the button should not flash up in between.

I want a view that has items from the start to behave as it does now. `NoShowAll` is false on a fresh grid, so it can serve as the record of the current state: when it already equals `isEmpty`, the method returns at once. With three items, `isEmpty` is false, the two match, and neither the header nor the margin is touched; showing the header is left to the parent as before. With zero items they differ, the flag becomes true, the margin becomes 0 and the header is hidden. If two items then arrive, they differ again, the margin returns to 15 and the header is shown.

The early return also keeps changes between two non-empty states quiet. Going from three items to four does not show the header afresh or reset the help button. A collection that is cleared and refilled item by item passes through the empty state and hides the header briefly, but this should happen before GTK draws again, so I see no need to delay it.

The margin now matters in two places, so the 15 moves into a constant, `BottomMargin`, used by the setup and by the return path. One consequence is that a container which sets its own bottom margin on this view would lose it when the items go from none to some. The use I know of only names the view as a type argument, probably to register it, so I do not expect that, but it still has to be checked where the view is placed.

A test should build the view with an empty collection, call `ShowAll` on a parent, and check that the header stays hidden and the margin is 0. It should then add an item with `IsContextHelpVisible` false and expect the label visible, the help button hidden and the margin 15. Removing that item should bring back the collapsed state. A last case should build the view with items and confirm that `NoShowAll` on the header stays false, so that a parent's `ShowAll` still reaches it.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Header with hint label and help button, above a single column of one button per mask toggle
-/// item.
+/// item. Without any items the header is hidden and the view takes up no space.
 /// </summary>
 public class MaskToggleView : Grid
 {
@@ -31,6 +31,15 @@
     /// </summary>
     private readonly CompositeDisposable   mToggleButtonDisposables   = new();
 
+    /// <summary>
+    /// Space below the view while it has toggle items; an empty view has none.
+    /// </summary>
+    private const int                      BottomMargin               = 15;
+
+    /// <summary>
+    /// Holds the hint label and the help button, so both can be hidden together.
+    /// </summary>
+    private Grid                           HeaderGrid;
     private Label                          ContextHintLabel;
     private Grid                           ButtonsGrid;
     private ContextHelpButton              ContextHelpButton;
@@ -58,7 +67,7 @@
         Vexpand = false;
         Halign = Align.Fill;
         Valign = Align.Start;
-        MarginBottom = 15;
+        MarginBottom = BottomMargin;
 
         // Context Hint Label
         ContextHintLabel = new Label
@@ -81,7 +90,7 @@
         ContextHelpButton.UpdateMessageLabel("Viewports.MasksWaveformOverlayContextHelp");
 
         // HeaderGrid
-        var HeaderGrid = new Grid { ColumnSpacing = 5 };
+        HeaderGrid = new Grid { ColumnSpacing = 5 };
         mViewDisposables.Add(HeaderGrid);
         HeaderGrid.Attach(ContextHintLabel,0,0,1,1);
         HeaderGrid.Attach(ContextHelpButton, 1,0,1,1);
@@ -98,7 +107,8 @@
         };
         mViewDisposables.Add(ButtonsGrid);
         
-        // Needs ButtonsGrid to exist already; the buttons are attached to it here.
+        // Needs HeaderGrid and ButtonsGrid to exist already; the buttons are attached to
+        // ButtonsGrid here and HeaderGrid is hidden if there are none.
         InitializeButtons();
 
         // Attaching all of the grids and buttons.
@@ -124,6 +134,38 @@
         // ShowAll is needed because widgets added after the parent has been shown stay hidden
         // otherwise.
         ButtonsGrid.ShowAll();
+
+        updateHeaderVisibility();
+    }
+
+    /// <summary>
+    ///     Shows the header while there are toggle items and hides it while there are none.
+    /// </summary>
+    private void updateHeaderVisibility()
+    {
+        var isEmpty = mViewModel.MaskToggleItems.Count == 0;
+
+        // NoShowAll doubles as the record of the current state. It starts out false, so a view
+        // that is built with items is left for its parent to show.
+        if (HeaderGrid.NoShowAll == isEmpty)
+            return;
+
+        // While this is set, ShowAll on a parent passes over the header instead of bringing it
+        // back.
+        HeaderGrid.NoShowAll = isEmpty;
+        MarginBottom = isEmpty ? 0 : BottomMargin;
+
+        if (isEmpty)
+        {
+            HeaderGrid.Hide();
+            return;
+        }
+
+        // The parent's ShowAll may have skipped the header while it was empty, so its children are
+        // shown here as well. That includes the help button, whose own visibility is applied again
+        // afterwards.
+        HeaderGrid.ShowAll();
+        UpdateToggleButtonIsVisible(mViewModel.IsContextHelpVisible);
     }
 
     /// <summary>
